Every time the window opens it falls back to the designer's size and an OS-chosen position. The folder tree and input box are back at their original sizes, and the shell is back to Cmd.exe. Anyone who resizes the panes or prefers PowerShell has to redo it on each start.

The window should come back as it was left at the last normal close. That means its position, size, maximized state, the two splitter positions and the chosen shell. A missing, damaged or outdated record must never stop the program from starting. A window must never be placed on a screen that no longer exists.

Today the constructor always finishes with `cb_ShellSelector.SelectedIndex = 0`. That fires `cb_ShellSelector_SelectedIndexChanged`, so `switchShell(0)` activates the cmd.exe handler on every start. Nothing about the window itself is ever written anywhere. `MainForm_Closing` saves only `shell.History`, and only after `tb_Editor.CloseFile()` agrees to close. So whatever the user does to the window's bounds or the two splitters is lost on exit. The app-data directory already exists for exactly this kind of per-user state: the constructor creates it with `Directory.CreateDirectory(appDataDir)`, and the histories live there. That is the natural home for one more small file.

I will keep the record in its own file, layout.txt, next to the other data. It uses plain `Key=Value` lines with integer values: Left, Top, Width, Height, Maximized, FoldersWidth, InputHeight and Shell. I do not want to touch the history format, because saved data rests on it. A separate, forgiving text file can grow new keys later without breaking older copies. Values are parsed with `Int32.Parse` and `CultureInfo.InvariantCulture`, and written with `ToString(CultureInfo.InvariantCulture)`, so a regional setting can never make the file unreadable. That needs a `System.Globalization` import.

Reading happens in the constructor, right after the app-data directory is created and before anything is shown. The path is kept in a field so the close handler does not need to rebuild it. Reading goes into locals and is copied into the saved-value fields only at the end. An IOException or UnauthorizedAccessException part way through the file then leaves the defaults untouched rather than half a layout. Lines without an '=' or with an unparsable number are skipped one at a time, and unknown keys fall into the default case. The bounds are only used if all four of Left, Top, Width and Height were read, which I track with a small bit mask. Left and Top may rightly be negative on a monitor placed left of or above the primary one, so I cannot use -1 as "absent" for them. For the two splitter sizes a negative value does mean absent.

Applying the bounds has two traps. First, a saved rectangle smaller than `SystemInformation.MinimumWindowSize` is refused outright. Second, a monitor used last time may have been unplugged. So the rectangle is placed only if it intersects the `WorkingArea` of some screen in `Screen.AllScreens`. Then `StartPosition` becomes `Manual` and `Bounds` is set. If it intersects nothing, only the size is kept and Windows picks the position as it does today. Maximized is applied by setting `WindowState` before the form is shown.

Saving is harder than it looks. The running framework has no restore-bounds property, and `Bounds` of a maximized or minimized window says nothing about where it returns to. I therefore track the normal bounds myself in `MainForm_Move` and `MainForm_Resize`, updating them only while `WindowState` is Normal. `MainForm_Resize` also remembers whether the window was maximized, but ignores the minimized state. A window that is maximized, then minimized, then closed from the taskbar therefore still comes back maximized. The two handlers are wired in `InitializeComponent` beside the other form events, in the same style the designer uses. Because the designer sets the client size before those events are wired, `applyWindowBounds` starts by seeding the tracked bounds from `Bounds`.

The splitters cannot be applied in the constructor or in `MainForm_Load`. Their useful range depends on the real size of `p_FoldersInputOutput` and `p_InputOutput`. For a maximized window that size is only known once the window is on screen, and the comment in `MainForm_Load` already notes that load is too early for some layout work. I apply them on the first `MainForm_Activated`, guarded by a one-shot flag, before the existing focus call.

Each saved size is clamped. It may be no smaller than the splitter's `MinSize`. It may be no larger than the panel's client extent minus the splitter's own thickness and its `MinExtra`, so the output area keeps the room the splitter itself would insist on. If the window is so small that the maximum falls below the minimum, the saved size is simply not applied. Setting `tv_Folders.Width` and `tb_Input.Height` directly is enough, because both controls are docked and the splitters sit against them.

The shell choice is restored by setting the saved index instead of 0. It is range-checked against `cb_ShellSelector.Items.Count`, so a stray value such as 7 still yields cmd.exe. I deliberately set the final index once rather than setting 0 and then switching. Otherwise the constructor would activate the cmd.exe handler first and then immediately switch away from it. That would be wasted work and would briefly mount the wrong output box. The selector's change handler still does the mounting exactly as before, so `MainForm_Load` still finds `tb_Output` set when it appends the shell header.

Writing happens in `MainForm_Closing`, after `shell.History.Save()`, and only on the branch where the editor agreed to close. A cancelled close writes nothing. There is one corner worth handling: if the form is closed before it was ever activated, the splitters were never restored. Writing the current control sizes would then overwrite a good record with the designer's values. In that case I write the values that were read instead. When they were absent, that is -1, which a later read again treats as absent. A failure to write is reported through `ErrorBox.Show`, as the clipboard failure already is, but it never cancels the close. Losing the layout is not worth trapping the user in the program.

Take an example. A user closes with the window in normal state at 100,50, sized 920 by 573. The tree was dragged to 300 pixels, the input box to 120, and PowerShell was selected. With the present lines the next start shows the designer layout and Cmd.exe. With the new lines layout.txt holds Left=100, Top=50, Width=920, Height=573, Maximized=0, FoldersWidth=300, InputHeight=120 and Shell=1. The next start places the window there, opens PowerShell directly, and on first activation sets the tree to 300 and the input box to 120. Each is clamped if the window has meanwhile become too small.

A second example: the file holds Left=2500 from a now-absent second monitor, plus a damaged line "FoldersWidth=abc". No working area intersects the rectangle, so only the 920 by 573 size is applied and the OS picks the position. The damaged line is skipped, so the tree keeps its designer width.

A test scenario creates the form through `new MainForm(args)` and disposes it without closing. Disposal does not raise `Closing`, so such a scenario never writes the file. With no layout.txt present its form behaves as before. The constructor's comments and the file header must now mention the restored layout, and the selector handler's comment about "the default index" becomes "the start index". The `MainForm_Closing` comment must also say that the layout is saved alongside the history.

Tests should pin down several things. A round trip of bounds, maximized state, splitter sizes and shell index must survive. Missing or partial bounds must leave the designer size. Unknown keys and malformed numbers must be skipped. An out-of-range shell index must fall back to 0. A rectangle off every screen must keep only its size. Splitter values must be clamped into the panel's range. Closing before activation must not replace saved splitter values with the designer's.

@@ -3,7 +3,10 @@
  * an output tab, a batch-file editor tab, a toolbar and a selector between cmd.exe and PowerShell.
  * The constructor picks a start directory from the first argument, publishes the app-data,
  * documents and start directories through EnvVars, registers the form and three controls as shell
- * users with both handlers, and gives the input box its suggestors. Changing the selector calls
+ * users with both handlers, and gives the input box its suggestors. The window position, size,
+ * maximized state, splitter positions and shell choice of the last session are read from
+ * layout.txt in the app-data directory and written back when the form closes. Changing the
+ * selector calls
  * switchShell, which activates one handler and mounts that handler's output box in the Output tab.
  * Toolbar, menu, drag-drop and history handlers send their work to the shell held by the Shell
  * setter. tb_LastFocused records whether the input box or the editor had focus last, so Execute,
@@ -17,6 +20,7 @@
 using System.Threading;
 using System.Reflection;
 using System.Resources;
+using System.Globalization;
 
 namespace Midafen.Tmd
 {
@@ -79,6 +83,29 @@
 		/// </summary>
 		CmdShellHandler cmdShellHandler = new CmdShellHandler();
 		PowerShellHandler powerShellHandler = new PowerShellHandler();
+
+		/// <summary>
+		/// Window layout remembered between sessions in layout.txt under the app-data directory.
+		/// readLayout fills these; savedBounds stays empty and the two sizes stay negative when
+		/// the setting was absent or unreadable.
+		/// </summary>
+		private string layoutFilePath;
+		private Rectangle savedBounds = Rectangle.Empty;
+		private bool savedMaximized = false;
+		private int savedFoldersWidth = -1;
+		private int savedInputHeight = -1;
+		private int savedShellIndex = 0;
+		/// <summary>
+		/// Bounds of the window in its normal state, and whether it was maximized before any
+		/// minimizing. MainForm_Move and MainForm_Resize keep them current, because Bounds of a
+		/// maximized or minimized window does not say where it will be restored.
+		/// </summary>
+		private Rectangle normalBounds;
+		private bool lastMaximized = false;
+		/// <summary>
+		/// Set once the saved splitter positions have been applied on the first activation.
+		/// </summary>
+		private bool splittersRestored = false;
         
         public MainForm(string[] args)
 		{
@@ -95,6 +122,11 @@
 			// The histories and startup.bat live there.
 			System.IO.Directory.CreateDirectory(appDataDir);
 
+			// The layout of the last session is read and the window placed before it is shown.
+			layoutFilePath = System.IO.Path.Combine(appDataDir, "layout.txt");
+			readLayout();
+			applyWindowBounds();
+
 			// get the directory to start with
 			string startDir = "";
 			// Example: if args[0] is C:\work\build.bat and GetDirectoryName returns C:\work, n is
@@ -156,7 +188,14 @@
 			System.Threading.Thread.CurrentThread.Name = "Main";
 
 			// Init Shell
-			cb_ShellSelector.SelectedIndex = 0; //cmd.exe is default
+			// cmd.exe is the default; the shell of the last session is taken instead when the
+			// saved index names an item of the selector. Only the final index is set, so only one
+			// handler is activated.
+			int shellIndex = savedShellIndex;
+			if (shellIndex < 0 || shellIndex >= cb_ShellSelector.Items.Count) {
+				shellIndex = 0;
+			}
+			cb_ShellSelector.SelectedIndex = shellIndex;
 		}
 		
 		/// <summary>
@@ -528,6 +567,8 @@
 			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
 			this.Activated += new System.EventHandler(this.MainForm_Activated);
 			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+			this.Move += new System.EventHandler(this.MainForm_Move);
+			this.Resize += new System.EventHandler(this.MainForm_Resize);
 			this.Enter += new System.EventHandler(this.tb_Editor_Enter);
 			this.p_InputOutput.ResumeLayout(false);
 			this.tabControl.ResumeLayout(false);
@@ -597,6 +638,180 @@
 			// refresh foldertree
 			tv_Folders.ExpandDir((string)shell.Location.Data);
 			tb_Input.Focus();
+		}
+
+		/// <summary>
+		/// Reads layout.txt, written by writeLayout at the last close. Lines are Key=Value with
+		/// integer values; unknown keys and unreadable values are skipped, and a missing or
+		/// unreadable file leaves the designer layout and cmd.exe in place.
+		/// </summary>
+		private void readLayout() {
+			if (!File.Exists(layoutFilePath)) {
+				return;
+			}
+			int left = 0, top = 0, width = 0, height = 0;
+			// One bit per part of the bounds: Left 1, Top 2, Width 4, Height 8.
+			int found = 0;
+			bool maximized = false;
+			int foldersWidth = -1;
+			int inputHeight = -1;
+			int shellIndex = 0;
+			try {
+				using (StreamReader reader = new StreamReader(layoutFilePath)) {
+					string line;
+					while ((line = reader.ReadLine()) != null) {
+						int eq = line.IndexOf('=');
+						if (eq <= 0) {
+							continue;
+						}
+						string key = line.Substring(0, eq).Trim();
+						int value;
+						try {
+							value = Int32.Parse(line.Substring(eq + 1).Trim(), CultureInfo.InvariantCulture);
+						}
+						catch (FormatException) {
+							continue;
+						}
+						catch (OverflowException) {
+							continue;
+						}
+						switch (key) {
+							case "Left":
+								left = value;
+								found |= 1;
+								break;
+							case "Top":
+								top = value;
+								found |= 2;
+								break;
+							case "Width":
+								width = value;
+								found |= 4;
+								break;
+							case "Height":
+								height = value;
+								found |= 8;
+								break;
+							case "Maximized":
+								maximized = (value != 0);
+								break;
+							case "FoldersWidth":
+								foldersWidth = value;
+								break;
+							case "InputHeight":
+								inputHeight = value;
+								break;
+							case "Shell":
+								shellIndex = value;
+								break;
+							default:
+								break;
+						}
+					}
+				}
+			}
+			catch (IOException) {
+				return;
+			}
+			catch (UnauthorizedAccessException) {
+				return;
+			}
+			// The bounds are used only when all four parts were read; Left and Top may be
+			// negative on a screen left of or above the primary one.
+			if (found == 15) {
+				savedBounds = new Rectangle(left, top, width, height);
+			}
+			savedMaximized = maximized;
+			savedFoldersWidth = foldersWidth;
+			savedInputHeight = inputHeight;
+			savedShellIndex = shellIndex;
+		}
+
+		/// <summary>
+		/// Places the window at the saved bounds before it is shown. Bounds that are too small
+		/// are ignored, and bounds that lie on no present screen keep only their size.
+		/// </summary>
+		private void applyWindowBounds() {
+			normalBounds = Bounds;
+			if (savedBounds.IsEmpty) {
+				return;
+			}
+			Size minSize = SystemInformation.MinimumWindowSize;
+			if (savedBounds.Width < minSize.Width || savedBounds.Height < minSize.Height) {
+				return;
+			}
+			// A monitor that was in use last time may be gone; the window is only placed where
+			// part of it lies in the working area of a present screen.
+			bool onScreen = false;
+			foreach (Screen screen in Screen.AllScreens) {
+				if (screen.WorkingArea.IntersectsWith(savedBounds)) {
+					onScreen = true;
+					break;
+				}
+			}
+			if (onScreen) {
+				StartPosition = FormStartPosition.Manual;
+				Bounds = savedBounds;
+			}
+			else {
+				Size = savedBounds.Size;
+			}
+			normalBounds = Bounds;
+			if (savedMaximized) {
+				WindowState = FormWindowState.Maximized;
+				lastMaximized = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the saved folder tree width and input box height, each kept between the
+		/// splitter's MinSize and what leaves MinExtra for the other side. A size that cannot
+		/// fit the current window is not applied.
+		/// </summary>
+		private void restoreSplitters() {
+			if (savedFoldersWidth >= 0) {
+				int min = spl_FoldersInputOutput.MinSize;
+				int max = p_FoldersInputOutput.ClientSize.Width - spl_FoldersInputOutput.Width - spl_FoldersInputOutput.MinExtra;
+				if (max >= min) {
+					tv_Folders.Width = Math.Max(min, Math.Min(savedFoldersWidth, max));
+				}
+			}
+			if (savedInputHeight >= 0) {
+				int min = spl_InputOutput.MinSize;
+				int max = p_InputOutput.ClientSize.Height - spl_InputOutput.Height - spl_InputOutput.MinExtra;
+				if (max >= min) {
+					tb_Input.Height = Math.Max(min, Math.Min(savedInputHeight, max));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the current layout to layout.txt. A failure is reported but does not stop the
+		/// form from closing.
+		/// </summary>
+		private void writeLayout() {
+			// If the window was never activated, the saved splitter sizes were never applied,
+			// so they are written back unchanged instead of the designer sizes.
+			int foldersWidth = splittersRestored ? tv_Folders.Width : savedFoldersWidth;
+			int inputHeight = splittersRestored ? tb_Input.Height : savedInputHeight;
+			try {
+				using (StreamWriter writer = new StreamWriter(layoutFilePath, false)) {
+					writer.WriteLine("Left=" + normalBounds.Left.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine("Top=" + normalBounds.Top.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine("Width=" + normalBounds.Width.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine("Height=" + normalBounds.Height.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine("Maximized=" + (lastMaximized ? "1" : "0"));
+					writer.WriteLine("FoldersWidth=" + foldersWidth.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine("InputHeight=" + inputHeight.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine("Shell=" + cb_ShellSelector.SelectedIndex.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			catch (IOException exc) {
+				ErrorBox.Show("Error saving window layout: " + exc.Message);
+			}
+			catch (UnauthorizedAccessException exc) {
+				ErrorBox.Show("Error saving window layout: " + exc.Message);
+			}
 		}
 		
 		
@@ -691,9 +906,35 @@
 
 		private void MainForm_Activated(object sender, System.EventArgs e)
 		{
+			// The saved splitter positions are applied on the first activation, when the window
+			// has its final size, so they can be fitted to it.
+			if (!splittersRestored) {
+				splittersRestored = true;
+				restoreSplitters();
+			}
 			// Returns focus to whichever of input or editor was used last when the window is
 			// reactivated.
 			tb_LastFocused.Focus();
+		}
+
+		private void MainForm_Move(object sender, System.EventArgs e)
+		{
+			// Only a window in normal state has bounds worth restoring.
+			if (WindowState == FormWindowState.Normal) {
+				normalBounds = Bounds;
+			}
+		}
+
+		private void MainForm_Resize(object sender, System.EventArgs e)
+		{
+			if (WindowState == FormWindowState.Normal) {
+				normalBounds = Bounds;
+			}
+			// Minimizing keeps the earlier state, so a maximized window closed from the taskbar
+			// comes back maximized.
+			if (WindowState != FormWindowState.Minimized) {
+				lastMaximized = (WindowState == FormWindowState.Maximized);
+			}
 		}
 
 		private void mi_InsertPath_Click(object sender, System.EventArgs e)
@@ -879,10 +1120,11 @@
 
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// History is saved only when the editor agrees to close; a false result cancels the
-			// shutdown.
+			// History and window layout are saved only when the editor agrees to close; a false
+			// result cancels the shutdown.
 			if (tb_Editor.CloseFile()) {
 				shell.History.Save();
+				writeLayout();
 			}
 			else {
 				e.Cancel = true;
@@ -957,7 +1199,7 @@
 
 		private void cb_ShellSelector_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Also fires when the constructor sets the default index, which is what mounts the
+			// Also fires when the constructor sets the start index, which is what mounts the
 			// first output box.
 			switchShell(cb_ShellSelector.SelectedIndex);
 		}
